Enriching a record from VDA data only fills in descriptive fields that are empty. Once a record has a machine catalog, delivery group, hypervisor, agent version, IP, folder path, host id or site, later enrichment leaves it alone, even when the VDA now reports something else. Meanwhile the session count and maintenance flag are always renewed, so one record can mix current and outdated facts. Callers should be able to ask for those fields to be brought up to date, for full and site-only enrichment. Blank VDA values must not wipe good data, and existing calls must behave as they do now.

Enrichment today treats its fields in two ways. The maintenance flag, the session count and the `EnrichedFromVDA` marker are written on every call. Everything descriptive, from `MachineCatalogName` to `VDAHostId` plus the two site fields, goes through `CopyIfMissing`, which returns early as soon as the target holds a non-null value that is not a blank string. The first group follows the VDA, while the second is frozen at whatever was written first.

That is sensible when the record's own values are more trustworthy than the VDA's, and filling gaps is clearly the intent of the helper. It is wrong for a record that is enriched repeatedly while the machine changes. A VDA can move to another delivery group, get a newer agent or come up on another hypervisor, and the record then shows a fresh session count beside an old group name. Nothing in the signatures lets a caller say which behaviour it wants.

A concrete case: the record has `DeliveryGroupName` set to "Finance" and the VDA data has `XDeskGroup` set to "Sales". In the present lines the source is non-null, the target is a non-blank string, and the helper returns, so "Finance" stays. With the new `refreshExisting` argument left out, the result is still "Finance". With it set to true, both values have content, the early return is skipped, and the record ends up with "Sales".

I want this as an opt-in argument rather than a change of policy. Switching all copies to overwrite would be shorter, but it would silently replace values that existing callers may have put there on purpose. Clearing the target fields before calling is the other route, yet it pushes the list of ten target keys out to each caller, and it loses data whenever the VDA has nothing to offer for a field. A false default on both `EnrichFromVda` overloads and on `EnrichSite` keeps ordinary two-argument calls compiling and behaving as before.

An optional parameter has one limit: a method group converted to a two-parameter delegate no longer matches. I know of no such use, and these are internal methods that are probably called directly, so a build of the project settles it. Separate overloads would avoid the question, but they would double three entry points for one flag, which is poor value here. Overload choice itself is unaffected, because the second parameter's type still tells the two `EnrichFromVda` methods apart.

The delicate part is blank source values. The helper already ignores a null source, but an empty or whitespace string passes that check. Today this is harmless, since such a string can only land on a target that is itself null or blank. Under a naive refresh it would erase real information. Take `VDAAgentVersion` at "7.15" and `XDeskVDAversion` at "": a plain overwrite leaves the record with an empty version. So a refresh replaces a filled target only when the source has content as well, and "7.15" survives.

Both sides therefore need the same question answered, and I pull it into a small `HasContent` method. It says no for null and for blank strings, and yes for everything else, including values that are not strings at all. That is the very test the helper applies to the target now, so the default path keeps its outcome: a null or blank target receives any non-null source value, even a blank one, and a filled target is kept. I deliberately leave the blank-onto-blank case alone rather than tidy it along the way.

`CopyIfMissing` would be a misleading name once it can overwrite, so it becomes `CopyProperty`. It is private, so the rename stays inside the class. I pass the flag as a required argument there, and likewise in `Enrich` and `CopySiteProperties`. If those had defaults too, a forgotten argument would compile and quietly leave some fields stale. With no default the compiler catches it, which matters with this many near-identical lines.

All ten copied fields follow the option, `VDAHostId` and the site fields included. Refreshing some of them and not others would recreate the mixed record I am trying to prevent. It does mean that a caller asking for a refresh must pair the record with the right VDA, because a mismatched one would now replace the identity as well. One partial case remains: if the VDA reports a new `DeliveryGroupId` but no `XDeskGroup`, the id moves and the old name stays. I prefer that to blanking a name on the strength of missing data.

The three always-written properties need no new logic, but the comment above them contrasts them with "copy-if-missing" fields, which stops being accurate. It should say that they are overwritten with or without the option. The summary at the top of the class also claims that descriptive fields are copied only where the target lacks them, so it needs the refresh case and the rule about blank values.

Tests should pin the default first: a filled target is kept, and a null or whitespace target is filled. With the option on, a differing source value replaces the target, while a null or blank one leaves it as it was. Both `EnrichFromVda` overloads deserve a refresh case, since each forwards the flag separately, and `EnrichSite` should refresh `XDSiteGuid` and `xdSiteName` without touching a field such as `DeliveryGroupName`. A non-string target value is worth one case too, because it counts as content and must be kept by default.

@@ -1,9 +1,10 @@
 /*
  * Fills an event record with details taken from VDA data. The two EnrichFromVda overloads differ
  * only in how they get the session count, then share Enrich. Enrich copies site, catalog, group,
- * hypervisor, version, IP, folder and host id only where the target lacks them. It always
- * overwrites the maintenance flag, session count and enriched marker. EnrichSite copies just the
- * two site fields.
+ * hypervisor, version, IP, folder and host id only where the target lacks them, unless the caller
+ * sets refreshExisting; then VDA values also replace existing ones, except that a blank VDA value
+ * never replaces a filled one. It always overwrites the maintenance flag, session count and
+ * enriched marker. EnrichSite copies just the two site fields, under the same rules.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Records.XenDesktop;
@@ -16,22 +17,22 @@
 
 internal static class VdaRecordEnricher
 {
-    public static void EnrichFromVda(ZalriVioRecordData record, paXDVDARecord vdaRecord)
+    public static void EnrichFromVda(ZalriVioRecordData record, paXDVDARecord vdaRecord, bool refreshExisting = false)
     {
         ZalriVioRecordData vdaData = vdaRecord.GetRecordData();
         // The record data is fetched once and used both for the counter and for the copying.
         float sessionCount = GetCounterValue(vdaData, "xduserSessions");
-        Enrich(record, vdaData, sessionCount);
+        Enrich(record, vdaData, sessionCount, refreshExisting);
     }
 
-    public static void EnrichFromVda(ZalriVioRecordData record, ZalriVioRecordData vdaData)
+    public static void EnrichFromVda(ZalriVioRecordData record, ZalriVioRecordData vdaData, bool refreshExisting = false)
     {
         // For example, 3 active and 2 disconnected sessions give 5; a missing counter adds 0.
         float sessionCount = GetCounterValue(vdaData, "oActiveSessions") + GetCounterValue(vdaData, "oDisconnectedSessions");
-        Enrich(record, vdaData, sessionCount);
+        Enrich(record, vdaData, sessionCount, refreshExisting);
     }
 
-    private static void Enrich(ZalriVioRecordData record, ZalriVioRecordData vdaData, float sessionCount)
+    private static void Enrich(ZalriVioRecordData record, ZalriVioRecordData vdaData, float sessionCount, bool refreshExisting)
     {
         MaintenanceModeEnum maintenanceModeEnum = MaintenanceModeEnum.Off;
         MaintenanceModeEnum value;
@@ -40,34 +41,34 @@
         {
             maintenanceModeEnum = value;
         }
-        CopySiteProperties(record, vdaData);
-        CopyIfMissing(vdaData, "XDeskCatalogName", record, "MachineCatalogName");
-        CopyIfMissing(vdaData, "DeliveryGroupId", record, "DeliveryGroupId");
-        CopyIfMissing(vdaData, "XDeskGroup", record, "DeliveryGroupName");
-        CopyIfMissing(vdaData, "HostName", record, "HypervisorName");
-        CopyIfMissing(vdaData, "XDeskVDAversion", record, "VDAAgentVersion");
-        CopyIfMissing(vdaData, "sIPAddresses", record, "VDAIP");
-        CopyIfMissing(vdaData, "xdVDAFolderPath", record, "VolatileFolderPath");
-        CopyIfMissing(vdaData, "ObjectGuid", record, "VDAHostId");
-        // These three properties are overwritten on every call, unlike the copy-if-missing fields,
+        CopySiteProperties(record, vdaData, refreshExisting);
+        CopyProperty(vdaData, "XDeskCatalogName", record, "MachineCatalogName", refreshExisting);
+        CopyProperty(vdaData, "DeliveryGroupId", record, "DeliveryGroupId", refreshExisting);
+        CopyProperty(vdaData, "XDeskGroup", record, "DeliveryGroupName", refreshExisting);
+        CopyProperty(vdaData, "HostName", record, "HypervisorName", refreshExisting);
+        CopyProperty(vdaData, "XDeskVDAversion", record, "VDAAgentVersion", refreshExisting);
+        CopyProperty(vdaData, "sIPAddresses", record, "VDAIP", refreshExisting);
+        CopyProperty(vdaData, "xdVDAFolderPath", record, "VolatileFolderPath", refreshExisting);
+        CopyProperty(vdaData, "ObjectGuid", record, "VDAHostId", refreshExisting);
+        // These three properties are overwritten on every call, with or without refreshExisting,
         // so they reflect the latest VDA data.
         record.AddOrUpdateProperty("VDAInMaintenanceMode", maintenanceModeEnum == MaintenanceModeEnum.On);
         record.AddOrUpdateProperty("UserSessionCount", new PerfCounterUpdateRequest(sessionCount, string.Empty));
         record.AddOrUpdateProperty("EnrichedFromVDA", true);
     }
 
-    public static void EnrichSite(ZalriVioRecordData record, ZalriVioRecordData vdaData)
+    public static void EnrichSite(ZalriVioRecordData record, ZalriVioRecordData vdaData, bool refreshExisting = false)
     {
-        CopySiteProperties(record, vdaData);
+        CopySiteProperties(record, vdaData, refreshExisting);
     }
 
-    private static void CopySiteProperties(ZalriVioRecordData record, ZalriVioRecordData vdaData)
+    private static void CopySiteProperties(ZalriVioRecordData record, ZalriVioRecordData vdaData, bool refreshExisting)
     {
-        CopyIfMissing(vdaData, "XDSiteGuid", record, "XDSiteGuid");
-        CopyIfMissing(vdaData, "xdSiteName", record, "xdSiteName");
+        CopyProperty(vdaData, "XDSiteGuid", record, "XDSiteGuid", refreshExisting);
+        CopyProperty(vdaData, "xdSiteName", record, "xdSiteName", refreshExisting);
     }
 
-    private static void CopyIfMissing(ZalriVioRecordData source, string sourceKey, ZalriVioRecordData target, string targetKey)
+    private static void CopyProperty(ZalriVioRecordData source, string sourceKey, ZalriVioRecordData target, string targetKey, bool refreshExisting)
     {
         object propertyValueOrDefault = source.GetPropertyValueOrDefault(sourceKey, null);
         // A null source value never clears or changes the target.
@@ -75,16 +76,24 @@
         {
             return;
         }
-        object obj = target.GetPropertyValueOrDefault(targetKey, null);
-        if (obj != null)
+        // A filled target is replaced only on a refresh, and never by a blank source value.
+        bool replaceFilled = refreshExisting && HasContent(propertyValueOrDefault);
+        if (!replaceFilled && HasContent(target.GetPropertyValueOrDefault(targetKey, null)))
         {
-            string text = obj as string;
-            if (text == null || !string.IsNullOrWhiteSpace(text))
-            {
-                return;
-            }
+            return;
         }
         target.AddOrUpdateProperty(targetKey, propertyValueOrDefault);
+    }
+
+    private static bool HasContent(object value)
+    {
+        // Null and blank strings are empty; any value that is not a string counts as content.
+        if (value == null)
+        {
+            return false;
+        }
+        string text = value as string;
+        return text == null || !string.IsNullOrWhiteSpace(text);
     }
 
     private static float GetCounterValue(ZalriVioRecordData data, string key)
